SpyLog keeps its trace category in a field that has to be rebuilt by hand. Both constructors and the InstanceName setter must remember to do it, and a comment warns about call order. The two constructors repeat the same setup. Each fixed-argument Write overload repeats the format-then-write steps. The registry lookup closes its key only on the success path, so a malformed value leaves the key open.

The class should be simpler to maintain, with no ordering trap. Every existing call and every message, category and exception must stay exactly as it is today.

SpyLog is a small helper, but it keeps a derived value as state. The `_category` field is computed by `GenerateCategory` from `_objectName` and `_instanceName`. It must be recomputed whenever either input changes. Today that happens in three places: each constructor and the `InstanceName` setter. The string constructor even carries a comment saying `GenerateCategory` must run before any Write because Write reads `_category`. That comment is a warning about a trap, and the trap exists only because the category is cached. Nothing needs caching here: the category is a short string, and it is only read inside the `_enableTraceOutput` branch of `Write( string )`.

So the first change is to stop storing the category. I replace the `_category` field and the `GenerateCategory` method with a private `Category` property. It returns `String.Format( "{0} {1}", _objectName, _instanceName )` when the object name is non-empty, and `_instanceName` otherwise. These are exactly the two branches `GenerateCategory` had. `Write( string )` passes `Category` to `Trace.WriteLine` instead of `_category`. The setter of `InstanceName` then only assigns `_instanceName`, and its comment changes to say that later messages pick up the new name because the category is built at each write. The ordering comment in the string constructor goes away with the call it described.

I did consider keeping the field and funnelling all three updates through the setter, with the constructors assigning `InstanceName` instead of `_instanceName`. That removes one call site but keeps the cache and its invariant. A later contributor could still assign `_instanceName` directly and end up with a stale category. Computing on read removes the invariant entirely, and the class becomes shorter.

The extra cost is one `String.Format` per emitted trace line. It happens only when tracing is enabled, and at that point `Trace.WriteLine` does far more work anyway. When tracing is disabled, `Category` is never read, so a disabled logger does less work than before: it no longer formats the category at construction time.

The second duplication is between the constructors. `SpyLog( object obj )` repeats what `SpyLog( string objectName )` does. It sets the name, generates a GUID instance name, builds the category and reads the registry. The only difference is where the name comes from. I chain it with `: this( obj != null ? obj.GetType().FullName : null )`. The conditional has type string, so the chained call binds to the string constructor and not back to the object one.

When `obj` is null, the string constructor receives null. `_objectName` stays null, and `Category` returns just the GUID, which matches the old null path. I keep the comment about the null case inside the now-empty body so the behaviour stays documented where readers look for it.

Callers are not affected by the chaining. The server and client classes construct with `new SpyLog(this)`, and the client channel sink passes a literal string. Both still resolve to the same constructors with the same signatures.

Take a Session constructing its logger through `new SpyLog(this)`, assuming its full type name is `RALTAZA.Advantage.Session`. Today the object constructor sets `_objectName` to that name, generates a GUID such as `3f2a…`, and stores `_category` as `RALTAZA.Advantage.Session 3f2a…`. After the change, the chained string constructor stores the same name and GUID. `Category` yields the identical string on each write.

If someone then sets `InstanceName = "shared"`, the old code rebuilds `_category` to `RALTAZA.Advantage.Session shared`. The new property returns the same text on the next write. Setting `InstanceName` to null also behaves as before. With a name, the result is `"RALTAZA.Advantage.Session "` with a trailing space. Without a name, the result is a null category, which `Trace.WriteLine` accepts.

The third duplication is in the Write overloads. The one-, two- and three-argument overloads each call `string.Format` with their arguments and then `Write( message )`. The `params object[]` overload does the same. I keep all four public overloads so existing compiled callers bind as they do now. The fixed-arity ones become single calls such as `Write( format, new object[] { arg0, arg1 } )`.

For the call itself, overload resolution prefers the `params` overload in its normal form. The argument's type is exactly `object[]`, and an identity conversion beats the conversion to `object` that the single-argument overload would need. So there is no recursion.

`string.Format( format, arg0 )` and `string.Format( format, new object[] { arg0 } )` produce the same string. Take `Write( "Ping interval: {0} ms", 500 )`: it gives "Ping interval: 500 ms" both ways. A null argument formats as empty in both. A null or malformed format throws the same exceptions, and it still does so before the tracing check. The comment stating that moves to the `params` overload, which is now the only place that formats.

One edge case: the fixed overloads always pass a non-null array. A direct caller passing a null `object[]` to the `params` overload still gets the `ArgumentNullException` from `string.Format`, exactly as today.

The last place is `DetermineTracingOutputFromRegistry`. It opens the key, reads the value, parses it with `Int32.Parse`, and calls `key.Close()` only at the end of the `if( key != null )` block. Its own comment admits that a non-integer value throws out of the constructor and leaves the key open. Wrapping the key in a `using` statement makes disposal part of the structure instead of a trailing call. That removes the explicit `Close`, and the leak on the exception path goes away with it.

`using` tolerates a null resource, so a missing key still means tracing stays enabled. Inside the block I fold the null check into fetching the value: `val` is null when the key is missing. The single `if( val != null )` then handles both "no key" and "no value". The parse, the `ret == 0` rule and the exception for a bad value all stay as they are. I trim the comment so it no longer claims the key is left open.

Registry semantics do not change. The same key path and value name are read, and 0 enables output while any other integer disables it. The setting users may have stored keeps working.

A test should pin down several things. The category text passed to the trace listener should match for both constructors, including the null-object case. A changed `InstanceName` should show up in the next message. Each fixed-arity overload should emit the same message as the equivalent `params` call. A non-integer registry value should still make construction throw, and the key should be released afterwards.

@@ -24,7 +24,6 @@
   
   private string    _objectName ;
   private string    _instanceName ;
-  private string    _category ;
   /// <summary>
   /// Tracing is on unless the registry value is present and non-zero.
   /// </summary>
@@ -43,8 +42,7 @@
    // A new GUID gives each logger its own category, even for objects of the same type.
    _instanceName = System.Guid.NewGuid().ToString() ;
    
-   // Must run before any Write, because Write uses _category.
-   GenerateCategory() ;
+   // The category is built from both names each time a message is written.
 
    DetermineTracingOutputFromRegistry() ;
   }
@@ -57,31 +55,26 @@
   /// The type name of the object will be used with its unique instance name.
   /// If you're using this object inside a class, pass in "this" for the obj parameter.
   /// </PARAM>
-  public SpyLog( object obj )
+  public SpyLog( object obj ) : this( obj != null ? obj.GetType().FullName : null )
   {
    // With a null obj the name stays null, and the category is just the instance GUID.
-   if( obj != null )
-   {
-    _objectName = obj.GetType().FullName ;
-   }
-   
-   _instanceName = System.Guid.NewGuid().ToString() ;
-   
-   GenerateCategory() ;
-   
-   DetermineTracingOutputFromRegistry() ;
-  }
-
-  private void GenerateCategory()
-  {
-   if( _objectName != null && _objectName.Length > 0 )
-   {
-    // Example: "MyApp.Order 3f2a…" is the object name, a space, then the instance name.
-    _category = String.Format( "{0} {1}", _objectName, _instanceName ) ;
-   }
-   else
-   {
-    _category = _instanceName ;
+  }
+
+  /// <summary>
+  /// Gets the category that trace messages are output with. It is built from
+  /// the current object and instance names on each read, so it never goes stale.
+  /// </summary>
+  private string Category
+  {
+   get
+   {
+    if( _objectName != null && _objectName.Length > 0 )
+    {
+     // Example: "MyApp.Order 3f2a…" is the object name, a space, then the instance name.
+     return String.Format( "{0} {1}", _objectName, _instanceName ) ;
+    }
+
+    return _instanceName ;
    }
   }
 
@@ -101,8 +94,7 @@
    set
    {
     _instanceName = value ;
-    // The category is rebuilt so that later messages use the new instance name.
-    GenerateCategory() ;
+    // Later messages use the new instance name, because the category is built at each write.
    }
   }
   
@@ -118,7 +110,7 @@
    // it.
    if( _enableTraceOutput )
    {
-    Trace.WriteLine( message, _category ) ;
+    Trace.WriteLine( message, Category ) ;
    }
    
    return ;
@@ -135,10 +127,7 @@
   /// </PARAM>
   public void Write( string format, object arg0 )
   {
-   // The string is formatted even when tracing is off, so a bad format throws either way.
-   string message = string.Format( format, arg0 ) ;
-
-   Write( message ) ;
+   Write( format, new object[] { arg0 } ) ;
   }
 
   /// <summary>
@@ -155,9 +144,7 @@
   /// </PARAM>
   public void Write( string format, object arg0, object arg1 )
   {
-   string message = string.Format( format, arg0, arg1 ) ;
-
-   Write( message ) ;
+   Write( format, new object[] { arg0, arg1 } ) ;
   }
   
   /// <summary>
@@ -177,9 +164,7 @@
   /// </PARAM>
   public void Write( string format, object arg0, object arg1, object arg2 )
   {
-   string message = string.Format( format, arg0, arg1, arg2 ) ;
-
-   Write( message ) ;
+   Write( format, new object[] { arg0, arg1, arg2 } ) ;
   }
 
   /// <summary>
@@ -193,6 +178,7 @@
   /// </PARAM>
   public void Write( string format, params object[] args )
   {
+   // The string is formatted even when tracing is off, so a bad format throws either way.
    string message = string.Format( format, args ) ;
 
    Write( message ) ;
@@ -201,22 +187,19 @@
   private void DetermineTracingOutputFromRegistry()
   {
    // If the key is missing, tracing stays enabled.
-   RegistryKey  key = Registry.CurrentUser.OpenSubKey( REGKEY_CONFIGURATION ) ;
-   if( key != null )
-   {
-    object   val = key.GetValue( REGVAL_RALTAZAADVANTAGE_DISABLETRACEOUTPUT ) ;
+   // Disposing the key closes it, even when the value below fails to parse.
+   using( RegistryKey  key = Registry.CurrentUser.OpenSubKey( REGKEY_CONFIGURATION ) )
+   {
+    object   val = key != null ? key.GetValue( REGVAL_RALTAZAADVANTAGE_DISABLETRACEOUTPUT ) : null ;
     
     if( val != null )
     {
-     // A value that is not an integer makes Int32.Parse throw out of the constructor, and the key
-     // is then left open.
+     // A value that is not an integer makes Int32.Parse throw out of the constructor.
      int     ret = Int32.Parse( val.ToString() ) ;
      
      // Only 0 enables output. Any other integer, such as 1 or -1, disables it.
      _enableTraceOutput = ret == 0 ;
     }
-    
-    key.Close() ;
    }
    
    return ;
